The table header wrapper repeats the same "install the wrapped element and forward its property changes" lines in three places: the public constructor, the internal constructor that wraps a parent's element, and the lazy initialisation path. The finalizer repeats the matching handler construction to unsubscribe. If the forwarding ever has to change, for example to another handler, each copy must be found and kept in step, and a missed one silently stops change notifications for that path. The wrapper should set up and tear down forwarding in one place, with no change in behaviour for callers.

Today the wrapper has three ways of getting an element. The public constructor builds a new element. The internal constructor takes one owned by a parent. `InternalLazyInitElement` creates one when the field is still null. Each of them assigns `this.element` and then writes out the same subscription line in full: `this.Element.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.RaisePropertyChanged)`. The finalizer writes out the same handler construction a fourth time, with `-=`. The comments around these members already describe one rule: an installed element must report its changes through `RaisePropertyChanged`, and the finalizer must undo that. The code, though, expresses that rule as copies.

The weakness is that nothing ties the copies together. If one path were edited to use a different handler or to subscribe twice, the others would not follow. The comment on `InternalLazyInitElement` promises that it never double-subscribes, but that promise holds only as long as each copy stays correct by hand. The subscribe and unsubscribe lines also have to build equal delegates, or the `-=` in the finalizer quietly does nothing. Keeping both in one spot, side by side, makes that pairing easy to check.

I want one private method that takes the element, stores it in `this.element`, and subscribes. Beside it goes a second private method that unsubscribes. Both constructors and the lazy path call the first. The finalizer calls the second. The methods are private, so no other file can depend on them. The public and internal constructors keep their signatures, and `InternalLazyInitElement` keeps its override. The factory's `new StrucDocThead()` and the table wrapper's cast both compile unchanged.

There is a tempting larger step: move the whole pattern into `StrucDocElement`, because sibling wrappers probably repeat it. I am not doing that here. The base class is shared, and its shape is not something this class should decide. Also, the handler runs through the typed `Element` property, which is virtual and internal in this class. A helper in this class keeps exactly that lookup, so the subscription still goes through `this.Element` as it does now.

Order matters in two places. In the public constructor, the handler must still be attached before `OnCreate`, so changes made during creation are reported, as its comment says. Calling the helper before `OnCreate` keeps that. In the internal constructor, the parent is now assigned just before the element instead of just after. Nothing between those two assignments reads either field or raises an event, so this has no visible effect. The lazy path still checks `this.element == null` first, so a second call neither replaces the element nor subscribes again.

Take an example. `new StrucDocThead()` followed by `XmlId = "h1"` sets `Element.ID` to "h1". The element raises `PropertyChanged`, and `RaisePropertyChanged` forwards it. That is true today and stays true, because the same handler is attached to the same element before `OnCreate`. In a second case, the table wrapper wraps its `thead` through the internal constructor and a caller sets `Align` to a value. Today that writes `align` and sets `alignSpecified` to true on the shared element, and both changes are forwarded. With the helper, exactly the same happens, since only the way the subscription is written changes.

The finalizer keeps the same behaviour. It removes a handler built from `this.RaisePropertyChanged` on `this.Element`, and delegate equality makes that match the one the helper added. I am not adding a null check there. That would be a change in behaviour rather than a reshaping, and it lies outside what this work asks for.

A test should create a wrapper by each of the three routes, change a property such as `Language` or `StyleCode`, and assert that exactly one `PropertyChanged` reaches a listener on the wrapper. For the lazy route, it should call initialisation twice and still see a single notification per change. That pins down both the single-subscription promise and the shared forwarding path.

@@ -20,7 +20,7 @@
 		/// </summary>
 		~StrucDocThead()
 		{
-			this.Element.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.RaisePropertyChanged);
+			this.DetachElement();
 		}
 
 		/// <summary>
@@ -29,8 +29,7 @@
 		/// </summary>
 		public StrucDocThead()
 		{
-			this.element = new global::HL7SDK.Xml.Cda.StrucDocThead();
-			this.Element.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.RaisePropertyChanged);
+			this.AttachElement(new global::HL7SDK.Xml.Cda.StrucDocThead());
 			this.OnCreate();
 		}
 
@@ -40,9 +39,8 @@
 		/// </summary>
 		internal StrucDocThead(global::HL7SDK.Xml.Cda.StrucDocThead element, HL73Object parent)
 		{
-			this.element = element;
 			this.parent = parent;
-			this.Element.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.RaisePropertyChanged);
+			this.AttachElement(element);
 			this.OnCreate();
 		}
 
@@ -227,9 +225,26 @@
 		{
 			if(this.element == null)
 			{
-				this.element = new HL7SDK.Xml.Cda.StrucDocThead();
-				this.Element.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.RaisePropertyChanged);
-			}
+				this.AttachElement(new HL7SDK.Xml.Cda.StrucDocThead());
+			}
+		}
+
+		/// <summary>
+		/// Makes the given element the wrapped element and forwards its property changes through
+		/// RaisePropertyChanged; every path that installs an element goes through here.
+		/// </summary>
+		private void AttachElement(global::HL7SDK.Xml.Cda.StrucDocThead element)
+		{
+			this.element = element;
+			this.Element.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.RaisePropertyChanged);
+		}
+
+		/// <summary>
+		/// Stops forwarding property changes from the wrapped element; the counterpart of AttachElement.
+		/// </summary>
+		private void DetachElement()
+		{
+			this.Element.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.RaisePropertyChanged);
 		}
 	}
 }
